When the configured OGRN matches none of the organizations returned for the user, sign-in fails with a message that only says to check the OGRN. The message should also state which OGRNs were received, so a wrong setting can be corrected without guesswork.

After the password step, DoAuthorize posts to staffUnitPaging, deserializes the answer into an OrgListData and takes the first entry of Sus whose Ogrn equals the configured one. If there is none, org is null and an Exception with a fixed text asks the user to check the OGRN. At that moment the program has already read every OGRN that would have matched, but orgList is local to the try block, so that information is lost before the error is built.

I want orgList to outlive the try block and a small helper to compose the text only when no entry matched. Collecting the OGRNs inside the try, next to the search, looks tempting, but it would run on successful sign-ins too, and any failure there would be reported as a login or password problem. In the org == null branch the search has already visited every entry, so reading Ogrn from each again is safe. The catch always throws, so the compiler accepts both variables as assigned afterwards.

Entries may well come without an OGRN, and several may probably share one, so I skip empty values and drop repeats. If nothing is left, the text stays exactly as it is today. The exception type stays Exception, and the present sentence remains the beginning of the message, so anything matching on that beginning still works; a caller comparing the whole text would notice the difference. Since the request name suggests paging, the list may be only part of what the user has, so the wording speaks of the received list and does not claim completeness.

With "1111111111111" configured and entries holding "2222222222222", null and "3333333333333", today's message ends at "Проверьте правильность ОГРН". Afterwards it continues with ". ОГРН в полученном списке: 2222222222222, 3333333333333". With a list holding only null, both give the short text. A test should pin down those two cases, a repeated OGRN appearing once, and a matching OGRN still selecting its entry.

@@ -81,12 +81,13 @@
             result = HttpGisHelper.DoGet("https://esia.gosuslugi.ru/idp/rlogin?cc=fl").ToString();
             Dictionary<string, string> org_params = EsiaHelper.CreateOrgParameters();
             result = HttpGisHelper.DoPostXmlRequest("https://esia.gosuslugi.ru/idp/staffUnitPaging", new DictionaryEncodedData(org_params));
+            OrgListData orgList;
             Su org;
             try
             {
                 // Any failure here, including a response that is not the expected
                 // organization-list JSON, is reported as a login or password problem.
-                var orgList = JsonConvert.DeserializeObject<OrgListData>(result);
+                orgList = JsonConvert.DeserializeObject<OrgListData>(result);
                 org = orgList.Sus.FirstOrDefault(s => s.Ogrn == Ogrn);
             }
             catch
@@ -96,7 +97,7 @@
             // The list was read, but no entry has an Ogrn equal to the configured one.
             if (org == null)
             {
-                throw new Exception("Ошибка при получении данных организации. Проверьте правильность ОГРН");
+                throw new Exception(CreateOgrnNotFoundMessage(orgList));
             }
             result = HttpGisHelper.DoGet(String.Format("https://esia.gosuslugi.ru/idp/globalRoleSelection?orgID={0}", org.Id)).ToString();
             result = HttpGisHelper.DoGet("https://esia.gosuslugi.ru/idp/profile/SAML2/Redirect/SSO").ToString();
@@ -126,6 +127,21 @@
             HttpGisHelper.DoGet("https://my.dom.gosuslugi.ru/auth/PpaServlet?address=https://my.dom.gosuslugi.ru&noGostAgreed=true").ToString();
             HttpGisHelper.DoGet("https://my.dom.gosuslugi.ru").ToString();
             return HttpGisHelper.DoGet("https://my.dom.gosuslugi.ru/organization-cabinet/").ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text for an OGRN that matches no entry of the organization list. The
+        /// OGRNs found in the list are appended; entries without one are skipped.
+        /// </summary>
+        private static string CreateOgrnNotFoundMessage(OrgListData orgList)
+        {
+            const string message = "Ошибка при получении данных организации. Проверьте правильность ОГРН";
+            List<string> ogrns = orgList.Sus.Select(s => s.Ogrn).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
+            if (ogrns.Count == 0)
+            {
+                return message;
+            }
+            return message + ". ОГРН в полученном списке: " + string.Join(", ", ogrns);
         }
 
         private void CheckArguments()
